The default settings list shows the records of every business, even when it is opened for one particular business. It should then list only that business's settings and drop the business column, which would be redundant. The global view, business 0, should keep showing everything.

The grid takes its data from a fixed query on BusinessDefaults whose only condition is Deleted=0. The method is given a BusinessId, but the query never uses it, so the number has no influence on which rows come back. BusinessManage passes a BusinessId into Draw for the "default" case, so the business being worked on is already known when the list is requested. An administrator who is busy with one business still has to pick its rows out of everybody else's, using the BusinessName lookup column.

I narrow the query itself rather than filter the rows afterwards, because the condition is already a plain string and BusinessId is an int that fits straight into it. Zero has to remain the unfiltered case: it stands for the global view rather than a real business, and that view is where a complete overview is useful. Once the list covers a single business, the business column would repeat one name on every row, so I leave it out there. That also spares the Businesses lookup, which exists only to feed that column.

With BusinessId 5, the present query is "Select * From BusinessDefaults where (Deleted=0)", which returns undeleted rows of all businesses. Under the new lines it becomes "Select * From BusinessDefaults where (Deleted=0) and (BusinessId=5)", and the grid goes from LanguageId directly to LanguageActive. With BusinessId 0 the query text is identical to today's and the business column is still built with the same title, lookup and width of 50.

One consequence is deliberate: rows stored under business 0 no longer appear in the list of business 5, only in the global one. A business without any settings gets an empty grid. The select still returns every column, so row links that need the BusinessId value should probably keep working without the visible column, though that deserves a check. A test should pin down both query forms, a deleted row staying hidden in each, and the column being present for 0 and absent for 5.

@@ -85,7 +85,12 @@
                 // Only rows whose Deleted column is 0 appear in the grid. Each item added below is
                 // named after a column of this result, such as LanguageId, BusinessId or
                 // DefaultName.
-                Grid.Data = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * From BusinessDefaults where (Deleted=0)");
+                // A non-zero BusinessId narrows the list to the rows of that business, while 0 keeps
+                // the rows of all businesses.
+                String Where = "(Deleted=0)";
+                if (BusinessId != 0)
+                    Where += " and (BusinessId=" + BusinessId + ")";
+                Grid.Data = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * From BusinessDefaults where " + Where);
                 AdvObjectItem I = Grid.Items.Add("Row", ComponentType.Label);
                 I.Title = new AdvObjectPart(User.Title(Titles.Row));
                 // The Row column takes a template expression as its value instead of a data
@@ -103,12 +108,15 @@
                 I.ItemWidth = 50;
                 // The business lookup works the same way: the row's BusinessId is matched against
                 // BusinessId in the business data, and BusinessName is displayed.
-                I = Grid.Items.Add("BusinessId", ComponentType.SelectLabel);
-                I.Title = new AdvObjectPart(User.Title(Titles.Business));
-                I.Data = Application.Businesses.ToData(User, RunOption);
-                I.AddAttribute(ItemAttribute.Title, "BusinessName");
-                I.AddAttribute(ItemAttribute.Value, "BusinessId");
-                I.ItemWidth = 50;
+                // The column is left out for a single business, where every row would repeat its name.
+                if (BusinessId == 0) {
+                    I = Grid.Items.Add("BusinessId", ComponentType.SelectLabel);
+                    I.Title = new AdvObjectPart(User.Title(Titles.Business));
+                    I.Data = Application.Businesses.ToData(User, RunOption);
+                    I.AddAttribute(ItemAttribute.Title, "BusinessName");
+                    I.AddAttribute(ItemAttribute.Value, "BusinessId");
+                    I.ItemWidth = 50;
+                }
                 I = Grid.Items.Add("LanguageActive", ComponentType.CheckBox);
                 I.Title = new AdvObjectPart(User.Title(Titles.ActiveSite));
                 I.ItemWidth = 50;
